The meal service keeps, for each night of a reservation, which party members got breakfast and dinner, but it cannot say how many requested meals went unserved on a given day. Anyone who wants that number must redo the rules for who is staying and who asked, and pick the masks apart by hand. Please let callers ask, for one day of a month's usage, how many breakfasts and how many dinners were requested but not served. Reservations without meal records should add nothing. Assigning meals and validating saved records must behave as they do today.

The data for this already exists. Prepare gives each reservation an empty record per night, Assign spreads a day's counts over the staying guests as bitmasks, and Outing tells one member's story. Validate looks at the month as a whole. None of these answers the plain daily question: of the meals guests asked for on day N, how many never arrived? A zero bit alone is not the answer, since it may belong to a member whose booking never requested that meal.

So the count needs two facts together: whether a booking is staying that day and wants the meal, and which bits of its mask are real members. Both rules exist today, but inline. The first is the Where condition inside the local function in Assign, the second is the `(1 << b.people) - 1` expression in Validate. If I copied them into a new method, the shortage could drift away from what Assign regards as eligible, and the number would then be quietly wrong. I would rather give each rule one home, `Wants` and `PartyMask`, and have the old and new code share them.

I add `Shortage`, which takes the usage and a day and hands back breakfast and dinner through out parameters, the way Outing already returns its results. An alternative is to have Assign report the gap as it goes. That only helps at the moment of assignment, though, and says nothing about a month loaded from a save. Storing the shortage in the day record is worse still: it would change saved data to hold something the masks already imply. Computing it from the records on request avoids both.

Take a party of 3 arriving on day 2 for 2 nights, with both meals requested, and a day 2 record holding breakfastMask 5 and dinnerMask 7. Today the helper Count turns those into 2 and 3 served, and the caller has to work out the rest. With the new method, the party mask is 7; 7 with the bits of 5 taken out leaves 2, which counts as 1 missing breakfast, while dinner leaves 0. For day 4 the stay is over, because the upper bound is exclusive, so the booking contributes nothing to either meal.

Bookings whose mealServiceVersion is not 1, or whose mealDays is null, are skipped. With no record, I cannot tell a missed meal from one that was never tracked, and calling the whole party unserved would invent complaints. The price is that a month without records reads as zero shortage, so the method's comment says that such bookings add nothing. For a booking that does want a meal that day, I look up its record with Single, so a missing or duplicated day fails loudly rather than passing as a full shortage or none.

Count needs some care. Its loop never ends on a negative value, and its comment leans on Validate having rejected those first. Shortage may well be asked about records nobody has validated, so it must not hand a raw mask over. It counts `all & ~mask`, which keeps only bits inside the party mask and so cannot be negative; a mask of -1 simply gives 0. The comment on Count has to name this second caller, or it would be telling half the story.

For existing callers nothing should move. The condition in Assign is the same expression with the same bounds, followed by the same ordering on bookingId, and Validate computes the same value for `all`. The program prepares the records and then assigns each day's breakfast and dinner counts; those calls keep their signatures. The new method only reads, so it can be called at any point after preparation, and before any assignment it reports every requested meal as missing.

Tests should pin the example above, a booking that requests only dinner and therefore never adds to breakfast, the arrival day and the day after the last night, and a booking without records beside one that has them. A negative mask deserves its own case, since the failure there would be a hang. It is also worth checking that after an assignment the shortage equals the requested meals minus the count supplied.

@@ -2,7 +2,8 @@
  * Tracks which party members of each room reservation received breakfast and dinner on each night
  * of the stay. Prepare must run first to give each reservation an empty record per night. Assign
  * then spreads a day's meal counts over staying guests as bitmasks, and Outing reports one
- * member's first missed or served meal. Validate checks saved records against the monthly meal
+ * member's first missed or served meal. Shortage counts the requested meals of one day that went
+ * unserved. Validate checks saved records against the monthly meal
  * totals, and the two cohort classes hold serializable town-visit tallies.
  */
 using System;
@@ -45,8 +46,7 @@
         {
             void assign(bool morning, int count)
             {
-                var eligible = usage.reservations.Where(b =>
-                    day >= b.arrivalDay && day < b.arrivalDay + b.nights && (morning ? b.requestBreakfast : b.requestDinner))
+                var eligible = usage.reservations.Where(b => Wants(b, day, morning))
                     .OrderBy(b => b.bookingId).ToArray();
                 if (eligible.Length == 0)
                 {
@@ -109,8 +109,43 @@
         }
 
         /// <summary>
+        /// Counts the breakfasts and dinners that guests requested for one day but did not get.
+        /// Reservations without meal records add nothing, since their service is unknown.
+        /// </summary>
+        public static void Shortage(MonthlyRoomUsage usage, int day, out int breakfast, out int dinner)
+        {
+            breakfast = dinner = 0;
+            foreach (var b in usage.reservations)
+            {
+                if (b.mealServiceVersion != 1 || b.mealDays == null)
+                    continue;
+                bool wantsBreakfast = Wants(b, day, true), wantsDinner = Wants(b, day, false);
+                if (!wantsBreakfast && !wantsDinner)
+                    continue;
+                var record = b.mealDays.Single(v => v.day == day);
+                int all = PartyMask(b.people);
+                if (wantsBreakfast)
+                    breakfast += Count(all & ~record.breakfastMask);
+                if (wantsDinner)
+                    dinner += Count(all & ~record.dinnerMask);
+            }
+        }
+
+        /// <summary>
+        /// True when the reservation stays on this day and requested the given meal.
+        /// </summary>
+        static bool Wants(RoomReservation b, int day, bool morning) =>
+            day >= b.arrivalDay && day < b.arrivalDay + b.nights && (morning ? b.requestBreakfast : b.requestDinner);
+
+        /// <summary>
+        /// One bit per party member. Example: 3 people gives 0b111.
+        /// </summary>
+        static int PartyMask(int people) => (1 << people) - 1;
+
+        /// <summary>
         /// This loop ends only for non-negative masks, because an arithmetic right shift keeps a
-        /// negative value at -1. Validate rejects negative masks before counting.
+        /// negative value at -1. Validate rejects negative masks before counting, and Shortage
+        /// counts only bits inside the party mask.
         /// </summary>
         static int Count(int mask) { int n = 0; while (mask != 0) { n += mask & 1; mask >>= 1; } return n; }
 
@@ -127,9 +162,8 @@
                 if (b.mealDays == null || b.mealDays.Count != b.nights ||
                     b.mealDays.Any(v => v == null) || b.mealDays.Select(v => v.day).Distinct().Count() != b.nights)
                     throw new InvalidDataException("予約の日別食事記録が不正です。");
-                // Example: 3 people gives 0b111. Any bit outside it names a member who does not
-                // exist.
-                int all = (1 << b.people) - 1;
+                // Any bit outside the party mask names a member who does not exist.
+                int all = PartyMask(b.people);
                 foreach (var v in b.mealDays)
                 {
                     if (v.day < b.arrivalDay || v.day >= b.arrivalDay + b.nights ||
